A mod match mask can carry signature and map filters, but neither the mask nor the set can say whether a given server passes them. Any code that wants to use the filters has to rewrite the rules itself: an empty filter allows anything, and case is ignored. I want a mask to answer that question for a server's signatures and map. I also want the set to return the masks that fit a mod name on a particular server.

Today `ModMatchMask` only stores data. The constructor turns `signatures` and `maps` into case-insensitive `HashSet<string>` instances, using `StringComparer.InvariantCultureIgnoreCase`. A null argument becomes an empty set. Nothing in the class says what an empty set or a filled one means when the mask is compared against a server. `ModMatchMaskSet` has only `Add` overloads that build masks. The meaning of the filters therefore lives in whatever code reads `Signatures` and `Maps`, probably the suggested-mods registry. That is the wrong place for it: the empty-means-any rule and the case-insensitive lookup both follow from how the mask builds those sets.

I'll give the mask two predicates, `MatchesSignatures` and `MatchesMap`. Each returns true when its filter set is empty. Otherwise the signature check needs at least one of the server's signatures to be in `Signatures`. The map check needs the map to be in `Maps`. Lookups go through the sets' own `Contains`, so the case-insensitive comparer set in the constructor applies with no extra work. On the set I'll add `FindApplicable(modName, serverSignatures, map)`. It yields the masks whose `PossibleModNames` contains the mod name and whose two predicates both pass. I keep the two checks separate instead of building one combined method on the mask, because a caller may want to filter on a signature alone, as the registry's signature-keyed dictionary suggests. I keep the set method lazy, like a plain `Where`. It copies the server signatures into a list once, so they are not enumerated again for every mask.

Edge cases. A null server-signature list or a null map passes an empty filter and fails a non-empty one, with no exception. A null mod name matches only a mask whose `PossibleModNames` holds null, because `HashSet.Contains(null)` returns false unless null was added. `PossibleModNames` is built with `ToHashSet()` without a comparer, so it probably stays case-sensitive; I leave that alone because existing lookups depend on it. A caller could assign a different set through the public `Signatures` or `Maps` setter, and then that set's own comparer applies. Nothing existing changes: the `Add` overloads and the constructor behave exactly as before, so current callers are unaffected.

Examples. Take a mask built with signatures `{"abc"}` and no maps. Server signatures `["ABC", "xyz"]` give `MatchesSignatures` true, because the comparer ignores case. `["def"]` gives false. Any map gives `MatchesMap` true because `Maps` is empty. A mask with maps `{"Altis"}` accepts `"altis"` and rejects `"Stratis"` and null. Today none of these answers exist: the caller gets two raw sets and must work them out.

A test should pin down several cases: empty filters accept null inputs, case-insensitive signature and map matching, rejection when a signature list shares nothing with the filter, and `FindApplicable` returning only masks whose names include the requested mod name and whose filters pass.

@@ -32,6 +32,27 @@
             Signatures = new HashSet<string>(signatures ?? Enumerable.Empty<string>(), StringComparer.InvariantCultureIgnoreCase);
             Maps = new HashSet<string>(maps ?? Enumerable.Empty<string>(), StringComparer.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// True when the signature filter allows a server with the given signatures. An empty filter
+        /// allows any server; otherwise at least one of the server's signatures must be listed.
+        /// </summary>
+        public bool MatchesSignatures(IEnumerable<string> serverSignatures)
+        {
+            if (Signatures.Count == 0)
+                return true;
+            return serverSignatures != null && serverSignatures.Any(Signatures.Contains);
+        }
+
+        /// <summary>
+        /// True when the map filter allows the given map. An empty filter allows any map.
+        /// </summary>
+        public bool MatchesMap(string map)
+        {
+            if (Maps.Count == 0)
+                return true;
+            return map != null && Maps.Contains(map);
+        }
     }
 
     /// <summary>
@@ -58,5 +79,17 @@
         {
             Add(new ModMatchMask(displayName, possibleModNames, data, signatures, maps));
         }
+
+        /// <summary>
+        /// Returns the masks that list the given mod name and whose signature and map filters allow
+        /// the given server, in the set's enumeration order.
+        /// </summary>
+        public IEnumerable<ModMatchMask> FindApplicable(string modName, IEnumerable<string> serverSignatures, string map)
+        {
+            var signatures = serverSignatures?.ToList();
+            return this.Where(mask => mask.PossibleModNames.Contains(modName)
+                && mask.MatchesSignatures(signatures)
+                && mask.MatchesMap(map));
+        }
     }
 }
